When the fuel report gathers stored monthly figures, the rule that a kilometre or fuel validity flag stays true once any month has data is written out three times. The four sums that build last year's totals are written out twice, once for the earlier months and once for last year's report month. A change to either rule has to be repeated in every copy, and a missed copy would quietly skew a total or a flag. Please have each rule stated once, with the report's figures, flags and output staying exactly as they are.

The code that collects stored months fetches an STDeviceOldData together with two flags, bKilometers and bFuel, that come back through ref. After each fetch it does two things: it raises the validity flags on rptInfo if the month has data, and it adds the month's figures to running totals. The flag part appears three times with the same four lines: after the fetch for this year, after the fetch for last year, and after the separate fetch for last year's report month. The last-year sums appear twice, differing only in whether the source is preData or curData2.

The cause is that ReportInfo only holds fields, so every rule about how those fields accumulate has to sit in the code that fills them. Nothing ties the copies together. If a fifth figure were added to last year's totals, it would be easy to add it for preData and forget curData2, and the last-year figure would then lack exactly one month. Nothing would fail; the number would just be too small. The copies have already drifted in layout, since the first two last-year steps come in opposite orders: sums then flags for preData, flags then sums for curData2.

I want the rules to live with the data they protect, so ReportInfo gets two small methods. MarkValid takes the two flags of one fetch and folds them into bValidKilometers and bValidFuel. AddLastYearMonth takes one stored month with its flags, adds distance, price, fuel and idle work to the last-year totals, and calls MarkValid itself. The this-year fetch calls only MarkValid, because its sums go to other fields and occur once; wrapping those as well would add a method without removing any repetition.

Another way would be to let the month iteration run one step further for last year and drop the separate curData2 fetch. That would need a condition to keep this year's figures from picking up the report month, and it would still leave the flag lines written twice. A helper that also performs the fetch is possible too, but it would take over the ref variables and need the manager, the month and the year passed in. Leaving the GetDeviceData calls where they stand keeps the order of loader calls and the values handed in through ref untouched, which makes the equivalence easy to check.

For the flags, the present test sets bValidKilometers only when bKilometers is true and the field is still false. An or-assignment gives the same outcome in all four combinations. Take a first month that returns true for kilometres and false for fuel, then a second that returns false and true. Today the fields go from false, false to true, false and then to true, true. With MarkValid they pass through the same three states, and a later month with no data cannot pull either of them back down.

For the sums, suppose one earlier month of last year has a Distance of 1000 and last year's report month has 500. The present lines add 1000 from preData and then 500 from curData2, so dKilometresLastYear ends at 1500. Both additions now go through AddLastYearMonth in the same sequence and give 1500 again. The order matters slightly for the double fields, because floating-point addition is sensitive to it, and since the months arrive in the same order the rounding is unchanged as well.

Inside AddLastYearMonth the flags are raised after the sums, whereas the curData2 lines raise them first. The two steps touch separate fields and neither reads the other's, so the swap has no visible effect. The new methods sit on a private nested class, so no caller gains or loses anything. The comment on that class about a flag becoming true once any source reports data still holds, as does the one saying fake devices are always marked valid.

A test should pin the report rather than the helpers. Useful cases are a device whose only data is in last year's report month, which must still come out valid and carry that month in last year's totals; one with kilometre data but no fuel data, where the two flags must differ; and one where the data lies in an early month and later months are empty, where the flags must stay true. Comparing these outputs before and after would confirm that nothing has moved.

@@ -124,11 +124,7 @@
             {
                 STDeviceOldData curData = objOldInfoManager.GetDeviceData(stDevice.BoxID, i, dtDateFrom.Year,
                                                                           ref bKilometers, ref bFuel);
-                // Once set true, a validity flag stays true; one month with data is enough.
-                if (bKilometers && !rptInfo.bValidKilometers)
-                    rptInfo.bValidKilometers = true;
-                if (bFuel && !rptInfo.bValidFuel)
-                    rptInfo.bValidFuel = true;
+                rptInfo.MarkValid(bKilometers, bFuel);
 
                 rptInfo.dKilometresThisYear += curData.Distance;
                 rptInfo.dPriceThisYear += curData.FuelPrice;
@@ -137,14 +133,7 @@
 
                 STDeviceOldData preData = objOldInfoManager.GetDeviceData(stDevice.BoxID, i, dtDateFrom.Year - 1,
                                                                           ref bKilometers, ref bFuel);
-                rptInfo.dKilometresLastYear += preData.Distance;
-                rptInfo.dPriceLastYear += preData.FuelPrice;
-                rptInfo.dFuelLastYear += preData.Fuel;
-                rptInfo.nWorkHoursLastYear += preData.IdleWork;
-                if (bKilometers && !rptInfo.bValidKilometers)
-                    rptInfo.bValidKilometers = true;
-                if (bFuel && !rptInfo.bValidFuel)
-                    rptInfo.bValidFuel = true;
+                rptInfo.AddLastYearMonth(preData, bKilometers, bFuel);
             }
 
             // The report month of last year is added to last year's totals, including its work
@@ -153,17 +142,7 @@
                                                                        dtDateFrom.Year - 1,
                                                                        ref bKilometers, ref bFuel);
 
-            // Same sticky flag update for the last-year report month.
-            if (bKilometers && !rptInfo.bValidKilometers)
-                rptInfo.bValidKilometers = true;
-            if (bFuel && !rptInfo.bValidFuel)
-                rptInfo.bValidFuel = true;
-
-
-            rptInfo.dKilometresLastYear += curData2.Distance;
-            rptInfo.dPriceLastYear += curData2.FuelPrice;
-            rptInfo.dFuelLastYear += curData2.Fuel;
-            rptInfo.nWorkHoursLastYear += curData2.IdleWork;
+            rptInfo.AddLastYearMonth(curData2, bKilometers, bFuel);
 
             // Fake devices are always marked valid. Their distance and hours come from differences
             // between readings, and these replace the sums built above.
@@ -329,6 +308,27 @@
             /// </summary>
             public bool bValidKilometers = false;
             public bool bValidFuel = false;
+
+            /// <summary>
+            /// Once set true, a validity flag stays true; one month with data is enough.
+            /// </summary>
+            public void MarkValid(bool bKilometers, bool bFuel)
+            {
+                bValidKilometers |= bKilometers;
+                bValidFuel |= bFuel;
+            }
+
+            /// <summary>
+            /// Adds one stored month to last year's totals and updates the validity flags.
+            /// </summary>
+            public void AddLastYearMonth(STDeviceOldData oldData, bool bKilometers, bool bFuel)
+            {
+                dKilometresLastYear += oldData.Distance;
+                dPriceLastYear += oldData.FuelPrice;
+                dFuelLastYear += oldData.Fuel;
+                nWorkHoursLastYear += oldData.IdleWork;
+                MarkValid(bKilometers, bFuel);
+            }
         }
     }
 }
